Turret ice shards always burst on the first thing they touch, so a shot can never hit more than one target. For some turrets we want shots that punch through a line of enemies, or through the player, and only burst after a set number of wounded targets. This should be a per-prefab setting, tunable in the inspector, with the current one-hit behaviour as the default. Shields, walls and other obstacles should still stop the shard as they do today. Hits that deal no damage should not count as pass-throughs.

Today every branch of OnTriggerEnter2D that ends the shard's flight runs the same eight-line block. If there is an animator, it sets the "Explode" trigger, schedules Destroy after 2f seconds, sets the velocity to Vector2.left times GameController.instance.PlayerHorizontalSpeed and turns rb2D.simulated off. Otherwise it destroys the object at once. That block appears four times: after damaging the player, after the Enemy branch, inside the Shield branch when the owner is not the hero, and in the final catch-all else. Houses and projectiles return early and leave the shard flying. Every other kind of contact ends it, except a shield touched by a hero-fired shard, the owning player, or an enemy tied to the shard's owner.

So a shard can wound at most one target. A piercing shot needs the player and enemy branches to go on after a successful hit instead of exploding. They only do that while the shard has pass-throughs left, and they fall back to the normal explosion once those run out.

I want the setting to be a plain public int on the behaviour, pierceCount, defaulting to 0. It goes next to damage under the existing "Projectile settings" header, and a Tooltip explains it. Zero means explode on the first hit, which keeps every existing prefab behaving exactly as now. I count used pierces in a private piercedCount. I do not copy pierceCount into a countdown in Awake. Awake runs during Instantiate, and settings set on the clone afterwards would be missed. The turret already sets damage on the shard after Fire, so a spawner may well set a pierce count the same way. Reading pierceCount live at hit time handles that.

The check itself is small. TryPierce returns true and increments piercedCount while piercedCount < pierceCount, and returns false otherwise. The player branch calls it right after _playerController.Damage, and the enemy branch right after _enemyController.Damage. On true the handler returns and the shard keeps its velocity and physics. On false it explodes.

Adding that check next to four copies of the explosion block would make them drift apart. So I move the block into one private Explode method with the same statements in the same order: trigger, Destroy with 2f, leftward velocity, simulated off, or an immediate Destroy without an animator. All four sites call it. That is the only structural change, and it follows directly from the new branching: the player and enemy sites now have two outcomes, and the shield and catch-all sites must keep exactly the old outcome. One method guarantees they stay identical.

I also considered putting the pierce check inside Explode itself, so every explosion site would consult it. I reject that. A shield, a wall or any untagged obstacle would then be passed through, which the task rules out, and piercedCount would tick for hits that dealt no damage. The decision belongs where damage happens, so TryPierce is called only in those two places.

The enemy branch needs care. Today, if the collider is tagged Enemy but carries no EnemyController, nothing is damaged and the shard still explodes. The comment says so explicitly. I put the TryPierce call inside the `_enemyController != null` block, after the owner check and the Damage call. A controller-less Enemy therefore goes straight to Explode and never uses up a pierce, and I reword that comment to say so. The owner check still returns early before any of this, so an enemy tied to the shard's owner is neither damaged nor counted, just as now. The same goes for the player branch: when the owner is the colliding player, the early return comes before Damage and before TryPierce.

Two examples with the new lines. A shard with pierceCount 0 enters an enemy trigger whose owner differs. It damages the enemy, TryPierce sees 0 < 0 as false, and Explode runs: "Explode" trigger, Destroy in 2 seconds, leftward drift, physics off. That is exactly what the present lines do. With pierceCount 1, the first enemy is damaged, piercedCount goes from 0 to 1, TryPierce returns true and the handler returns. The shard keeps the impulse it got in FixedUpdate and flies on. The second enemy is damaged too, but 1 < 1 is false, so that hit explodes the shard. A shard with pierceCount 3 that reaches a Shield after one enemy still explodes there, with two pierces unused, because the shield branch only calls Explode.

Some edge cases. An enemy built from several trigger colliders can fire OnTriggerEnter2D more than once as a piercing shard passes through. Each entry damages it and uses a pierce. That is consistent with how damage already works, since a non-piercing shard also damages on whichever collider it touches first. I leave de-duplication per target out of this change. A negative pierceCount behaves like 0, because piercedCount starts at 0 and 0 < negative is false. The shard also leaves through OnBecameInvisible as before. A piercing shard that never meets a last target is still removed once it leaves every camera, so extra pierces cannot leave stray shards behind.

Once Explode has run, rb2D.simulated is false, so no further triggers arrive and piercedCount no longer matters. In the no-animator case the object is destroyed immediately. DoOnCollision and DestroyGO are untouched. DoOnCollision still removes the body and sets the trigger on its own, and it is probably driven from animation events or other scripts, so I leave its contract alone. TurretController's calls to Fire and its assignment of damage compile and behave as before. The example that only adds the component gets pierceCount 0 and the old behaviour.

The header comment at the top says the shard "explodes on anything else" and describes damage without any exception. I amend it to say that, with a pierce count, the shard flies on after damaging the player or an enemy until the count is used up, and that shields and other obstacles still stop it. The Explode method gets a summary that carries over the description of the explosion steps.

A test should pin down several things. With the default, the first damaging hit explodes the shard, with simulated false and the Explode trigger set. With pierceCount 1, two consecutive enemy hits both call Damage, and only the second disables simulation. An Enemy-tagged object without EnemyController explodes the shard without using a pierce. A shield always explodes a non-hero shard whatever pierceCount is. A pierceCount set after Instantiate and Fire is honoured.

@@ -1,8 +1,10 @@
 /*
  * Projectile fired by a turret. Fire stores the owner and a launch vector, and the first
  * FixedUpdate applies that vector once as an impulse. On a trigger hit, the shard damages the
- * player or an enemy not tied to its owner. It breaks an unlocked shield when not fired by the
- * hero, ignores houses and other projectiles, and explodes on anything else. Exploding plays
+ * player or an enemy not tied to its owner; with pierceCount above zero it flies on after such a
+ * damaging hit until that many targets have been passed. It breaks an unlocked shield when not
+ * fired by the hero, ignores houses and other projectiles, and explodes on anything else, shields
+ * and obstacles included whatever the pierce count. Exploding plays
  * Explode, sets a leftward velocity at the hero's speed, turns physics off and destroys the shard
  * after two seconds. Without an animator the shard is destroyed at once.
  */
@@ -18,6 +20,12 @@
     public Vector3 direction = Vector3.zero;
     // Поврежение
     public int damage = 1;
+    // Сколько целей снаряд может пробить, прежде чем взорваться
+    [Tooltip("How many damaged targets the shard flies through before it explodes. 0 explodes on the first hit.")]
+    public int pierceCount = 0;
+
+    // Сколько целей уже пробито
+    private int piercedCount = 0;
 
     private float projectileSpeed;
 
@@ -82,15 +90,10 @@
                 // Assumes every object tagged Player carries a PlayerController.
                 PlayerController _playerController = collision.gameObject.GetComponent<PlayerController>();
                 _playerController.Damage(damage, owner);
-                if (animator != null)
-                {
-                    animator.SetTrigger("Explode");
-                    Destroy(gameObject, 2f);
-                    rb2D.velocity = Vector2.left * GameController.instance.PlayerHorizontalSpeed;
-                    rb2D.simulated = false;
-                }
-                else
-                    Destroy(gameObject);
+                // A piercing shard keeps flying after wounding the player.
+                if (TryPierce())
+                    return;
+                Explode();
             }
             // проверка компонента enemy
             else if(collision.gameObject.tag.Equals("Enemy"))
@@ -111,17 +114,13 @@
                     {
                         _enemyController.Damage(damage, owner);
                     }
+                    // A piercing shard keeps flying after wounding the enemy.
+                    if (TryPierce())
+                        return;
                 }
-                // An Enemy-tagged hit without an EnemyController still explodes the shard.
-                if (animator != null)
-                {
-                    animator.SetTrigger("Explode");
-                    Destroy(gameObject, 2f);
-                    rb2D.velocity = Vector2.left * GameController.instance.PlayerHorizontalSpeed;
-                    rb2D.simulated = false;
-                }
-                else
-                    Destroy(gameObject);
+                // An Enemy-tagged hit without an EnemyController still explodes the shard and
+                // never counts as a pierce, since nothing was damaged.
+                Explode();
             }
             // если тег равен Shield
             else if(collision.gameObject.tag.Equals("Shield"))
@@ -135,15 +134,8 @@
                     {
                         _shieldController.DeleteElf();
                     }
-                    if (animator != null)
-                    {
-                        animator.SetTrigger("Explode");
-                        Destroy(gameObject, 2f);
-                        rb2D.velocity = Vector2.left * GameController.instance.PlayerHorizontalSpeed;
-                        rb2D.simulated = false;
-                    }
-                    else
-                        Destroy(gameObject);
+                    // Shields always stop the shard, piercing or not.
+                    Explode();
                 }
             }
             // если дом или снаряд, то ничего не происходит
@@ -155,17 +147,40 @@
             // уничтожаем снаряд
             else
             {
-                if (animator != null)
-                {
-                    animator.SetTrigger("Explode");
-                    Destroy(gameObject, 2f);
-                    rb2D.velocity = Vector2.left * GameController.instance.PlayerHorizontalSpeed;
-                    rb2D.simulated = false;
-                }
-                else
-                    Destroy(gameObject);
-            }
-        }
+                Explode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a damaging hit against pierceCount. Returns true while the shard still has pierces
+    /// left, so the caller lets it keep flying instead of exploding.
+    /// </summary>
+    private bool TryPierce()
+    {
+        if (piercedCount < pierceCount)
+        {
+            piercedCount++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plays Explode, sets a leftward velocity at the hero's speed, turns physics off and destroys
+    /// the shard after two seconds. Without an animator the shard is destroyed at once.
+    /// </summary>
+    private void Explode()
+    {
+        if (animator != null)
+        {
+            animator.SetTrigger("Explode");
+            Destroy(gameObject, 2f);
+            rb2D.velocity = Vector2.left * GameController.instance.PlayerHorizontalSpeed;
+            rb2D.simulated = false;
+        }
+        else
+            Destroy(gameObject);
     }
 
     /// <summary>
